Strategies that a caller supplies to the inventory strategy factory can only join the built-in ones today. When an extra strategy matches a virtual or case-item product, the built-in strategy for that product comes back as well, so a caller whose own rule is meant to be the whole answer ends up with two rules. Let a caller ask for a matching extra to take the place of the built-in strategies. Products that no extra matches must still get the built-in ones, and callers that do not ask must get exactly what they get now.

GetStrategies collects its result in two stages. The caller's extras are checked first, then every entry of DefaultStrategies is asked whether it can handle the product, and each one that says yes goes on the same list. The loop over DefaultStrategies runs without looking at what the extras already produced. The only precedence rule is the one the header comment states: the common strategy is dropped whenever a more specific one matched.

That rule covers a plain product well, because a matching extra pushes the common strategy out. It does nothing for virtual and case-item products. Their built-in strategies are themselves specific, so they survive next to the extra. A caller with its own stock rule for case items can add that rule but cannot make it the only one, short of filtering the returned list by type afterwards. That would spread knowledge of the built-in classes into callers, which is what the factory is there to avoid.

Take a case-item product and one extra, X, that can handle it. Today the list collects X, the case-item strategy and the common strategy, and after filtering it is [X, CaseItem]. In the new replacing mode the built-in loop is skipped once X has matched, so the result is [X]. If X declines the same product, the list is still empty when the built-in strategies come up, they are checked as usual, and the result is [CaseItem] in either mode. For a plain product that X handles, both modes give [X], since the common strategy would have been dropped anyway.

I want the choice to belong to the call, not to the strategy. A property on IProductInventoryStrategy saying "I am exclusive" would be the other natural home, but it would touch every implementation of that interface, and the same strategy may reasonably be combined in one place and exclusive in another. An enum parameter reads better at the call site than a bare true or false, so I add ExtraInventoryStrategyMode with Combine and Replace, and give the parameter Combine as its default. ProductStockChecker calls GetStrategies with a product and its extras only; that call keeps compiling and keeps the combined behaviour.

The question that decides the mode is whether a specific strategy has been found so far, and the method already asks exactly that when it computes exceptCommonStrategy. Testing for a non-empty list would be slightly different and slightly wrong. The shared common instance can come back in a returned list, so a caller could hand it in again as an extra. It is the fallback, not a rule of the caller's own, and it should not shut out the case-item strategy. I therefore move the existing predicate into a small helper, HasSpecificStrategy, and use it both before the built-in loop and at the old spot. The predicate itself does not change, so the later filtering decides as it does now.

Identification stays by reference, as the comparison with CommonStrategy already works. A caller that builds its own CommonProductStrategy and passes it as an extra has it treated as specific today, and that remains so. In replacing mode such an instance would displace the built-in strategies when it matches, which seems fair: the caller supplied it deliberately and asked for replacement.

There is one side effect worth knowing. When replacement applies, CanHandle is not called on the built-in strategies at all. I prefer that to collecting them and discarding them later, because the result is the same and the condition sits in one place. Any mode value other than Replace falls through to combining, so the safe, existing behaviour is also what an unexpected value gets.

Some comments have to follow. The header should mention that extras can stand in for the built-in strategies on request. The worked example above the filter says that a case-item product collects the case-item and common strategies, which no longer holds when a matching extra replaces them, so I qualify it as the case with no matching extra. The statement about Distinct keeping first-seen order remains right.

A test should pin four things. With a matching extra and a case-item product, the two-argument call returns the extra followed by the case-item strategy, and the replacing call returns the extra alone. With an extra that declines, the replacing call returns the case-item strategy. With the common instance taken from an earlier result and passed as the only extra, the replacing call on a case-item product still returns the case-item strategy. Finally, a null collection of extras in replacing mode should give the same list as the two-argument call.

@@ -1,7 +1,8 @@
 /*
  * Selects the inventory strategies for a product. Caller-supplied extras are checked before the
  * built-in virtual, case-item and common strategies, and the common strategy is dropped whenever a
- * more specific one matched.
+ * more specific one matched. On request, a matching extra takes the place of the built-in strategies
+ * instead of joining them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,23 @@
 
 namespace PosTouch
 {
+    /// <summary>
+    /// 业务补充策略与内置策略的组合方式
+    /// </summary>
+    internal enum ExtraInventoryStrategyMode
+    {
+        /// <summary>
+        /// Built-in strategies are checked after the extras, and matches from both are combined.
+        /// </summary>
+        Combine = 0,
+
+        /// <summary>
+        /// When an extra matches, the built-in strategies are not checked. They still serve a
+        /// product that no extra matches.
+        /// </summary>
+        Replace = 1
+    }
+
     /// <summary>
     /// 商品库存策略工厂
     /// </summary>
@@ -32,8 +50,9 @@
         /// </summary>
         /// <param name="product">当前业务商品</param>
         /// <param name="extraStrategies">业务补充策略集合</param>
+        /// <param name="extraMode">业务补充策略与内置策略的组合方式</param>
         /// <returns>匹配的库存策略集合</returns>
-        public static List<IProductInventoryStrategy> GetStrategies(Product product, IEnumerable<IProductInventoryStrategy> extraStrategies)
+        public static List<IProductInventoryStrategy> GetStrategies(Product product, IEnumerable<IProductInventoryStrategy> extraStrategies, ExtraInventoryStrategyMode extraMode = ExtraInventoryStrategyMode.Combine)
         {
             var strategies = new List<IProductInventoryStrategy>();
             if (product == null)
@@ -52,18 +71,23 @@
                 }
             }
 
-            foreach (var strategy in DefaultStrategies)
+            // In Replace mode the built-in strategies only serve products that no extra matched. The
+            // shared common strategy passed in as an extra does not count as a match.
+            if (extraMode != ExtraInventoryStrategyMode.Replace || !HasSpecificStrategy(strategies))
             {
-                if (strategy != null && strategy.CanHandle(product))
+                foreach (var strategy in DefaultStrategies)
                 {
-                    strategies.Add(strategy);
+                    if (strategy != null && strategy.CanHandle(product))
+                    {
+                        strategies.Add(strategy);
+                    }
                 }
             }
 
-            // A case-item product collects [CaseItem, Common] and keeps only [CaseItem] after
-            // filtering, while a plain product keeps just [Common]. Distinct removes repeated
-            // instances and keeps the order in which they were first seen.
-            var exceptCommonStrategy = strategies.Any(T => T != null && T != CommonStrategy);
+            // With no matching extra, a case-item product collects [CaseItem, Common] and keeps only
+            // [CaseItem] after filtering, while a plain product keeps just [Common]. Distinct removes
+            // repeated instances and keeps the order in which they were first seen.
+            var exceptCommonStrategy = HasSpecificStrategy(strategies);
 
             if (strategies.Count == 0)
             {
@@ -81,5 +105,13 @@
 
             return strategies;
         }
+
+        /// <summary>
+        /// Tells whether the list holds any strategy other than the shared common fallback.
+        /// </summary>
+        private static bool HasSpecificStrategy(List<IProductInventoryStrategy> strategies)
+        {
+            return strategies.Any(T => T != null && T != CommonStrategy);
+        }
     }
 }
